In the slot screen every entry of the part list is a preview until the player presses a button, except the empty one. Touching that sends the unequip request at once, so a stray tap strips an equipped part. The empty entry should act like the others: show the bare slot on the garage car, and remove the part only when the player presses the existing equip button. While removal is undecided, show the full car score with the score that would be lost beside it. No score from an earlier selection should linger next to a new one.

The list on this screen feeds every selection into OnItemSelect, and for a real part that method only tries things on. It puts the part on the garage car through UpdatePart, chooses a button state, and leaves any purchase or equip to a later press. The branch for id 0 is different: its first act is OnClear_Click, which ends in OnEquipParts with part id 0 when the slot has an entry. Selecting and committing are the same gesture there and nowhere else.

The consequence is easy to follow. With a part on the slot, one tap on the empty entry turns the view's input off and sends the request. There is no preview first, because OnClear_Click only calls UpdatePart when the slot has nothing equipped. If the player was trying on some other part at that moment, the garage car goes on wearing it until a reply arrives. OnItemSelect then sets the state to None, so no button is offered either.

The cure I want is to make selection free of requests altogether. OnItemSelect will always preview, always work out a button state, and never talk to the bag control. The empty entry then follows the same path as a part: UpdatePart receives id 0, which is the value the present code already passes for an empty selection with nothing equipped.

I considered a confirmation dialog, since the purchase flow on this screen probably asks that way. It would need new localised texts, and it would still leave the empty entry as the one item that acts when it is touched. The equip button already does the right thing: OnClick_Equip sends curWeapon.iFacadeId with the same type, slot, position and connection text that OnClear_Click uses, so with the empty entry selected its request is identical to today's. The server sees nothing new.

A dedicated remove button would read better, but EBtnState is shared with the tuning panel through its callback, and its values index the button objects. Adding a value means touching a prefab and another class. Reusing Equip keeps this contained. The price is that the button's caption probably still says equip when it removes, which is a wording matter for the prefab and not a reason to hold this back.

The button decision deserves a method of its own, GetSelectBtnState, because the nested branches currently mix it with drawing. The order of the rules stays as it is: id 0 first, then price, then the comparison with the equipped id, then isAdjusted. A priced part still gets UnLock, a free part that is not on the slot still gets Equip, and the equipped one still gets Save or Adjust. The only new answer is for id 0, which gives Equip when there is something to remove and None otherwise. The tuning panel's last argument follows directly: true for Adjust and Save, false for the rest, as now.

What counts as something to remove needs care. OnClear_Click asks only whether the slot has a dictionary entry. I ask for an equipped id above 0, so an entry holding 0 or less no longer leads to a request. Such an entry means there is no part to take off, and offering a button for it would be misleading. GetEquippedFacadeId returns 0 when the entry is missing, just as the two existing lookups do with their oldfacadeId local.

The score labels need thought as well. For a part, RefreshCarPrefValue subtracts the equipped part's score from the total and shows the selected part's score as an addition. Applied to an undecided removal, that would show the reduced total with nothing beside it, as if the part were already gone. Since removal is now a choice to weigh, I show the whole total and the loss next to it, so the pair still reads as a sum.

Take a car with a total of 1000 whose slot holds part 31 with a score of 120, and select the empty entry. Under the present lines the slot has an entry, input goes off, and OnEquipParts goes out with id 0; the state becomes None and the score label reads 880 with a blank beside it. Under the new lines UpdatePart gets id 0, the state is Equip, and the labels read 1000 and -120. Only the press sends the request. Once the part has gone and the total is recalculated to 880, nothing is pending, so 880 stands alone.

Now select part 32 on the same car, free, with a score of 150. The present lines give Equip, 880 and +150, and the new lines give exactly the same. That is the check that the ordinary path has not moved. With nothing on the slot, the empty entry sends nothing today and sends nothing afterwards, and its state is None in both cases.

The additional-score label has a trap. Today a selected part without attribute info leaves the earlier text in place, and the empty branch blanks the label by hand. If I kept that rule, a -120 from the empty entry could sit beside the next part. So the part path clears the label before looking up the new info, and the empty path always writes it, either with the loss or with an empty string. A stale addition left by another part disappears for the same reason, which is a small visible improvement.

The button press needs the local check that OnClear_Click had. OnShowBtn swaps buttons when a tween finishes, so Btn_00 can probably still be touched for a moment after the state has become None. Without a guard, a second tap just after a removal, or a tap on a fading equip button with the empty entry selected, would send a pointless request with id 0. OnClick_Equip therefore returns before it turns input off when the empty entry is selected and there is nothing to remove. Real parts pass straight through.

Failure and abandonment both behave better. A failed request gets input back before the error dialog, and the screen can stay as it is, with the empty entry selected and the button ready for another try. If the player leaves without pressing, clearCarSlot already undoes previews on hide, as the comment beside the preview call states, so the equipped part should come back onto the garage car. One thing still has to be checked in play: the attribute panel now receives the empty entry while a part is still equipped. It already takes the empty entry on an empty slot, so I expect it to cope.

A test should pin down that selecting id 0 on an occupied slot makes no call to OnEquipParts and yields Equip, and that pressing the button then makes exactly one call with id 0 for the current slot. It should also cover the empty slot, where neither the selection nor a press sends anything, and the 1000 and -120 labels turning into 880 and a blank after success. A table of the remaining button states, for priced, free, equipped and adjusted parts, would guard the rules I am moving. Finally, going from the empty entry to a part without attribute info should leave the additional score blank.

@@ -2,7 +2,8 @@
  * Drives the screen for choosing, buying, equipping and tuning the facade part in one slot of a
  * car. OnShow takes the car and slot and lets the bottom list pick the first part. Each later list
  * selection runs OnItemSelect, which previews the part on the garage car, picks one action button
- * state and updates the score labels. Button clicks send equip, unequip or buy requests through
+ * state and updates the score labels. A selection never sends a request, not even for the empty
+ * entry, which only previews the bare slot. Button clicks send equip, unequip or buy requests through
  * the bag control with the view's input collider off. ProcessEvent turns input back on when the
  * facade-operate result arrives, recalculates the car and picks the next button state. Tuning is
  * delegated to UICarAdjustDetail, which reports button changes back through OnShowBtn.
@@ -29,7 +30,7 @@
     /// </summary>
     private UILabel label_pre;
     /// <summary>
-    /// 增加战力
+    /// 增加战力（预览卸下时显示将减少的战力）
     /// </summary>
     private UILabel label_addPref;
     /// <summary>
@@ -67,7 +68,8 @@
     private EEquipFacade_Slot curSlot;
 
     /// <summary>
-    /// Part selected in the list, which may differ from the one really equipped in curSlot.
+    /// Part selected in the list, which may differ from the one really equipped in curSlot. Id 0 is
+    /// the empty entry; while a part is still equipped it stands for a removal not yet confirmed.
     /// </summary>
     private FacadeWeapon curWeapon;
 
@@ -75,7 +77,7 @@
 
     /// <summary>
     /// Which action button is shown; its integer value minus one indexes arr_btn, so None shows no
-    /// button.
+    /// button. Equip also confirms a removal when the empty entry is selected.
     /// </summary>
     private EBtnState eBtnState = EBtnState.None;
 
@@ -247,7 +249,7 @@
         switch (name)
         {
             case "Btn_00":
-                //装备
+                //装备，选中空槽时为卸下
                 this.OnClick_Equip();
                 break;
             case "Btn_01":
@@ -274,72 +276,32 @@
     }
 
     /// <summary>
-    /// Decides the action for a selected part. Id 0 is the empty entry and means unequip. A part
-    /// with a price of 0 or less is Save or Adjust when it is the one equipped in the slot,
-    /// otherwise Equip. A priced part gets UnLock and its price on Btn_01.
+    /// Previews the selected entry and offers the action that fits it. Nothing is sent from here:
+    /// the empty entry, id 0, bares the slot on the garage car just as a part is tried on, and the
+    /// slot itself changes only when the action button is pressed.
     /// </summary>
     private void OnItemSelect(FacadeWeapon facedeEquip)
     {
         curWeapon = facedeEquip;
         this.bottomPack.SetSelectedState(facedeEquip);
-        if (this.curWeapon.iFacadeId == 0)
-        {
-            //清除
-            OnClear_Click();
-            this.eBtnState = EBtnState.None;
-            UIUtils.SetText(this.label_addPref, string.Empty);
-            this.carAdjust.Show(this.curCarItem, facedeEquip, this.curSlot, false);
-        }
-        else
-        {
-            // Preview only: the garage model wears the selected part before anything is bought or
-            // equipped, and clearCarSlot undoes this on hide.
-            CarManager.Instance.SimpleCarItem?.UpdatePart(this.curSlot, this.curWeapon.iFacadeId);
-            if (facedeEquip.iEconomicValue <= 0)
-            {
-                // An empty slot counts as id 0, which the selected part cannot have in this
-                // branch, so the comparison below fails and Equip is chosen.
-                int oldfacadeId = 0;
-                if (this.curCarItem._dicCurrentCarFacadeEquipment.ContainsKey(this.curSlot))
-                {
-                    oldfacadeId = this.curCarItem.GetFacadeWeaponIDBySlot(this.curSlot);
-                }
-                if (facedeEquip.iFacadeId == oldfacadeId)
-                {
-                    // Save refuses to run without isAdjusted, so an adjusted part is offered Save
-                    // instead of Adjust.
-                    if (this.curCarItem.GetFacadeAttrInfo(facedeEquip.iFacadeId).isAdjusted)
-                    {
-                        this.eBtnState = EBtnState.Save;
-                    }
-                    else
-                    {
-                        this.eBtnState = EBtnState.Adjust;
-                    }
-                    // Only the equipped part opens the tuning panel in equipped mode, with lock
-                    // toggles and the rolled value column.
-                    this.carAdjust.Show(this.curCarItem, facedeEquip, this.curSlot, true);
-                }
-                else
-                {
-                    this.eBtnState = EBtnState.Equip;
-                    this.carAdjust.Show(this.curCarItem, facedeEquip, this.curSlot, false);
-                }
-            }
-            else
-            {
-                this.eBtnState = EBtnState.UnLock;
-                // Price text is the money sprite plus the amount, e.g. a value of 500 becomes
-                // [41e5d3]500[-] inside the CommonText_moneyColor pattern.
-                string price = Language.ValueForKey("CommonText_moneyColor", GlobalArtResName.GetMoneySpriteName(facedeEquip.eEconomicType), "[41e5d3]" + facedeEquip.iEconomicValue + "[-]");
-                UIUtils.SetData(this.text_money, price);
-                this.carAdjust.Show(this.curCarItem, facedeEquip, this.curSlot, false);
-
-            }
-            //属性值初始化
-            this.carAttriInfo.Show(this.curCarItem, facedeEquip, this.curSlot);
-        }
-        // Both branches end here, so buttons and score reflect each new selection.
+        // Preview only: the garage model shows the selection before anything is bought, equipped
+        // or removed, and clearCarSlot undoes this on hide.
+        CarManager.Instance.SimpleCarItem?.UpdatePart(this.curSlot, this.curWeapon.iFacadeId);
+        this.eBtnState = this.GetSelectBtnState();
+        if (this.eBtnState == EBtnState.UnLock)
+        {
+            // Price text is the money sprite plus the amount, e.g. a value of 500 becomes
+            // [41e5d3]500[-] inside the CommonText_moneyColor pattern.
+            string price = Language.ValueForKey("CommonText_moneyColor", GlobalArtResName.GetMoneySpriteName(facedeEquip.eEconomicType), "[41e5d3]" + facedeEquip.iEconomicValue + "[-]");
+            UIUtils.SetData(this.text_money, price);
+        }
+        // Only the equipped part opens the tuning panel in equipped mode, with lock toggles and
+        // the rolled value column.
+        bool isEquipped = this.eBtnState == EBtnState.Adjust || this.eBtnState == EBtnState.Save;
+        this.carAdjust.Show(this.curCarItem, facedeEquip, this.curSlot, isEquipped);
+        //属性值初始化
+        this.carAttriInfo.Show(this.curCarItem, facedeEquip, this.curSlot);
+        // Every selection ends here, so buttons and score reflect it.
         this.OnShowBtn(eBtnState);
         RefreshCarPrefValue(curCarItem);
     }
@@ -371,26 +333,32 @@
     {
         //总战力
         int curr_allPref = caritem.GetZHScorePoint();
-        // The score shown is the car total without the part now equipped in the slot; e.g. a total
-        // of 1000 with an equipped part of 120 shows 880, and selecting a part of 150 then shows
-        // +150.
-        int oldfacadeId = 0;
-        if (curCarItem._dicCurrentCarFacadeEquipment.ContainsKey(curSlot))
-        {
-            oldfacadeId = curCarItem.GetFacadeWeaponIDBySlot(curSlot);
-        }
-
-        // With an empty slot the lookup uses id 0; a null result leaves the total unchanged.
-        FacadeAttrInfo old_facadeinfo = curCarItem.GetFacadeAttrInfo(oldfacadeId);
+        // With an empty slot the lookup uses id 0; a null result counts as a score of 0.
+        FacadeAttrInfo old_facadeinfo = curCarItem.GetFacadeAttrInfo(this.GetEquippedFacadeId());
+        int old_pref = old_facadeinfo != null ? old_facadeinfo.GetPr() : 0;
+        if (curWeapon.iFacadeId == 0)
+        {
+            // The empty entry shows the whole total and what a removal would cost; e.g. a total of
+            // 1000 with an equipped part of 120 shows 1000 and -120 until the removal is done.
+            UIUtils.SetData(this.label_pre, string.Format("[ffae00]{0}[-]", curr_allPref));
+            string lose_pref = string.Empty;
+            if (this.IsRemovePending() && old_pref > 0)
+            {
+                lose_pref = "[e54141]-" + old_pref + "[-]";
+            }
+            UIUtils.SetText(this.label_addPref, lose_pref);
+            return;
+        }
+        // For a part the score shown is the car total without the part now equipped in the slot;
+        // e.g. a total of 1000 with an equipped part of 120 shows 880, and selecting a part of 150
+        // then shows +150.
         //去掉之前的战力值
-        if (old_facadeinfo != null)
-        {
-            curr_allPref -= old_facadeinfo.GetPr();
-        }
+        curr_allPref -= old_pref;
         UIUtils.SetData(this.label_pre, string.Format("[ffae00]{0}[-]", curr_allPref));
+        // Cleared first, so a part without info does not keep the text of an earlier selection; a
+        // score of 0 shows nothing instead of +0.
+        UIUtils.SetText(this.label_addPref, string.Empty);
         FacadeAttrInfo new_facadeinfo = curCarItem.GetFacadeAttrInfo(curWeapon.iFacadeId);
-        // If the selected part has no info, label_addPref keeps its earlier text; a score of 0
-        // shows nothing instead of +0.
         if (new_facadeinfo != null)
         {
             UIUtils.SetText(this.label_addPref, "[afdc2d]+" + new_facadeinfo.GetPr() + "[-]");
@@ -430,21 +398,47 @@
     }
 
     /// <summary>
-    /// Unequip for the empty entry. With nothing equipped in the slot there is nothing to send, so
-    /// only attributes and preview refresh; otherwise an equip request with part id 0 is sent and
-    /// input stays blocked until ProcessEvent.
-    /// </summary>
-    private void OnClear_Click()
+    /// Action for the current selection. The empty entry gets Equip while there is a part to take
+    /// off, otherwise no button. A priced part gets UnLock. A part with a price of 0 or less is
+    /// Save or Adjust when it is the one equipped in the slot, otherwise Equip.
+    /// </summary>
+    private EBtnState GetSelectBtnState()
+    {
+        if (this.curWeapon.iFacadeId == 0)
+        {
+            return this.IsRemovePending() ? EBtnState.Equip : EBtnState.None;
+        }
+        if (this.curWeapon.iEconomicValue > 0)
+        {
+            return EBtnState.UnLock;
+        }
+        if (this.curWeapon.iFacadeId != this.GetEquippedFacadeId())
+        {
+            return EBtnState.Equip;
+        }
+        // Save refuses to run without isAdjusted, so an adjusted part is offered Save instead of
+        // Adjust.
+        return this.curCarItem.GetFacadeAttrInfo(this.curWeapon.iFacadeId).isAdjusted ? EBtnState.Save : EBtnState.Adjust;
+    }
+
+    /// <summary>
+    /// Id of the part really equipped in curSlot; an empty slot counts as id 0.
+    /// </summary>
+    private int GetEquippedFacadeId()
     {
         if (!this.curCarItem._dicCurrentCarFacadeEquipment.ContainsKey(this.curSlot))
         {
-            this.carAttriInfo.Show(this.curCarItem, this.curWeapon, this.curSlot);
-            CarManager.Instance.SimpleCarItem?.UpdatePart(this.curSlot, this.curWeapon.iFacadeId);
-            return;
-        }
-        //发送请求后等待服务器返回消息
-        Singleton<GUIManager>.Instance.SetCurViewCollider(false);
-        this.bagControl.OnEquipParts(this.curCarItem.UniqueID, (int)EEquipFacade_Type.EEquipFacade_Type_CarFacade, 0, this.curSlot, EApplique_PosType.EApplique_Max, "NetConnect_17");
+            return 0;
+        }
+        return this.curCarItem.GetFacadeWeaponIDBySlot(this.curSlot);
+    }
+
+    /// <summary>
+    /// True while the empty entry is selected but the slot still holds a part.
+    /// </summary>
+    private bool IsRemovePending()
+    {
+        return this.curWeapon.iFacadeId == 0 && this.GetEquippedFacadeId() > 0;
     }
 
     private void OnClick_UnLock()
@@ -475,8 +469,15 @@
 
     private void OnClick_Equip()
     {
+        // The button stays up until its tween ends, so a late press can arrive with the empty
+        // entry selected and nothing left to remove.
+        if (this.curWeapon.iFacadeId == 0 && !this.IsRemovePending())
+        {
+            return;
+        }
+        //发送请求后等待服务器返回消息
         Singleton<GUIManager>.Instance.SetCurViewCollider(false);
-        // Equips the selected part; unlike unequip, no local check is made before sending.
+        // Equips the selected part; for the empty entry the id is 0, which removes the equipped one.
         this.bagControl.OnEquipParts(this.curCarItem.UniqueID, (int)EEquipFacade_Type.EEquipFacade_Type_CarFacade, this.curWeapon.iFacadeId, this.curSlot, EApplique_PosType.EApplique_Max, "NetConnect_17");
     }
     #region 返回服务器事件
@@ -491,6 +492,8 @@
                 Singleton<GUIManager>.Instance.SetCurViewCollider(true);
                 CarFacadeOperateParam carParam = param as CarFacadeOperateParam;
                 //有错误
+                // The selection, its preview and its button stay, so a failed equip or removal can
+                // be pressed again.
                 if (carParam.eRet != EErrorCode.ErrorCode_Success)
                 {
                     UIPublicManager.OpenDialogOK(carParam.eRet.ToString());
@@ -527,6 +530,7 @@
                     this.carAdjust.Show(this.curCarItem, this.curWeapon, curSlot);
                 }
                 //卸载
+                // The preview already showed the bare slot; from here the real car matches it.
                 else if (carParam.iOperationType == 2 && carParam.iType == 2)
                 {
                     CarManager.Instance.SimpleCarItem?.UpdatePart(curSlot, curWeapon.iFacadeId);
